The login screen has a "remember me" option that is checked by default and saved with the stored user, but nothing ever reads it back. Every time the login page opens, the user and password fields are empty and the checkbox is checked again, whatever was chosen last time. The screen should honour that choice. If the last user asked to be remembered, their user name and password should already be filled in. If they did not, the fields should stay empty and the box should start unchecked. A remembered password must not be sent for a different user name that is typed in.

Today the view model treats remember-me as write-only. `IsRecuerdame` is a plain auto-property set to true in the constructor. The only thing that uses it is the success branch of `LoginClicked`, which copies it into `datosUsuario.IsRecuerdame` before `_dataService.DeleteAllAndInsert(datosUsuario)` stores the single User row. That same row also gets the typed `Usuario` and `Password`. So the data needed to restore a remembered login is already saved. The constructor just ignores it and always starts from empty fields with the box checked. That is why the option appears to do nothing.

The fix belongs in the constructor. After the defaults are set, it should read the stored User and decide what the screen shows. The file already reads a single row with `_dataService.First<TorvaRen.SYDALOR.Models.Configuracion>()` and checks for null before using it. Reading `First<User>()` the same way uses a call shape this class already relies on. The comment in the login branch says other view models read the User row with First, and `DeleteAllAndInsert` keeps at most one row, so First is the right accessor.

There are three cases, decided by the stored row:

- With no row, it is the first login on the device. The current defaults stay: empty fields and the box checked.
- With a row whose `IsRecuerdame` is false, the fields stay empty but the box starts unchecked. The user already said no, and re-checking it each time would undo that choice silently.
- With a row whose `IsRecuerdame` is true and a non-empty `Usuario`, both fields are filled and the box stays checked. If that row somehow has an empty `Usuario`, I keep the defaults rather than filling in half a login.

Filling fields from code only helps if the bound checkbox sees the change. `IsRecuerdame` raises no notification today. A binding that reads it when the page attaches would probably pick up the constructor value anyway. Still, a settable property that silently ignores later changes is fragile. I am turning it into a backing field with a setter that skips unchanged values and calls `OnPropertyChanged("IsRecuerdame")`. This matches `Usuario`, `Password` and the message properties, and the header comment already claims all property setters behave this way. The getter and setter keep their public shape, so anything that sets or binds it keeps working.

The part that needs care is a prefilled password paired with a different user name. Suppose the screen opens with a remembered user and password, and someone then types another name in the user field. Pressing login would send the first user's stored password together with the new name. That is wrong, and it could also count as a failed attempt against the other account. To prevent this, I remember which user name and password were loaded. When `Usuario` changes to anything other than that name, and the password field still holds the loaded value, the password is cleared. At that point the remembered pair is forgotten.

I only clear the password when it is still the remembered one. If the user has already typed a new password and then fixes a typo in the name, their typed password stays. The comparison is ordinal because the server may be case-sensitive. Erring towards clearing only costs a retype.

The hook goes in the `Usuario` setter, after the early return for an unchanged value and after `OnPropertyChanged("Usuario")`. Loading assigns the remembered name to `Usuario` after the remembered pair has been recorded. So the setter sees that name matching and leaves the password alone; the password is then set right after. The order inside the loading method matters for this reason: record the pair, then set `Usuario`, then `Password`, then `IsRecuerdame`.

I considered a different approach: stop storing the password when remember-me is off, or clear the stored User on the way in. I rejected both. The success branch of `LoginClicked` writes the typed `Password` into the User row every time. Other view models, probably including the sync that runs right after login, read that row and likely use those credentials for later service calls. Changing what is stored, or deleting it, could break them. So this work only changes what the login screen shows. It does not change what gets saved or when.

I also considered logging in automatically when a remembered user exists. That would skip the screen completely and take away the chance to switch users. The version button also sits on this screen. Prefilling keeps the user in control, costs one tap, and leaves `LoginClicked`, the HUD, the sync call and `App.GoToRoot` untouched.

`LoginClicked` itself stays the same. It still clears the message, still requires `Usuario`, and still turns a null `Password` into an empty string. With a remembered login, `Password` is already a string, because `_passwordRecordado` falls back to empty when the stored value is null. Nothing downstream sees a new kind of value. On success, the checkbox value is copied into the new User row as before. So unchecking the box now, on a prefilled screen, means the next visit opens with empty fields and the box unchecked.

Here is one example. The stored row holds `Usuario` "ADMIN", `Password` "1234" and `IsRecuerdame` true. Today the page opens with `Usuario` null, `Password` null and the box checked. With the change, it opens with `Usuario` "ADMIN", `Password` "1234" and the box checked. If the user then changes the name to "ADMIN2", the password becomes an empty string. Sending the login would post "ADMIN2" with an empty password, not with "1234". If they change it back to "ADMIN", the password is not restored, because the pair was already forgotten.

A second example: the stored row has `IsRecuerdame` false. Today the box shows checked. With the change it shows unchecked, and both fields stay empty even though the row still holds the credentials.

Tests should cover each case at construction against a prepared store: no User row; a row with remember-me false; a row with remember-me true and a name; a row with remember-me true and an empty name. Each should check `Usuario`, `Password` and `IsRecuerdame`. One test should check that changing `Usuario` clears an untouched remembered password. Another should check that a password the user typed survives a change of name. A third should confirm that `IsRecuerdame` raises a change notification only when its value actually changes.

Finally, the comments need to match the new behaviour. The constructor summary currently says remember-me always starts checked, and the `IsRecuerdame` summary says it starts as true. Both become false statements, so I am rewriting them. I am also adding one sentence to the class header about prefilling a remembered login.

@@ -4,7 +4,8 @@
  * server's answer, then syncs and opens the app root. Errors are reported through MensajeLogin and
  * IsVisibleMensajeLogin, which the view binds to show a message line. VersionCommand swaps the
  * main page for the settings page, and TestCommand calls the service's test endpoint; the property
- * setters skip notification when the value is unchanged.
+ * setters skip notification when the value is unchanged. When the stored User asked to be
+ * remembered, the screen opens with its user and password already filled in.
  */
 using TorvaRen.SYDALOR.Helpers;
 using TorvaRen.SYDALOR.Interfaces;
@@ -24,7 +25,13 @@
         private DataService _dataService;
         private string _mensajeLogin;
         private bool _isVisibleMensajeLogin;
+        private bool _isRecuerdame;
         private string usuario;
+
+        // User and password loaded from a remembered login. They are kept only until Usuario is
+        // changed to a different name, so the remembered password is never sent for another user.
+        private string _usuarioRecordado;
+        private string _passwordRecordado;
 
         public string MensajeLogin
         {
@@ -51,9 +58,20 @@
         }
 
         /// <summary>
-        /// Copied into the stored User at login; starts as true.
-        /// </summary>
-        public bool IsRecuerdame { get; set; }
+        /// Copied into the stored User at login. Starts from the stored User's choice, or true
+        /// when no User has been stored yet.
+        /// </summary>
+        public bool IsRecuerdame
+        {
+            get { return _isRecuerdame; }
+            set
+            {
+                if (_isRecuerdame == value)
+                    return;
+                _isRecuerdame = value;
+                OnPropertyChanged("IsRecuerdame");
+            }
+        }
 
         public string Usuario
         {
@@ -64,6 +82,7 @@
                     return;
                 usuario = value;
                 OnPropertyChanged("Usuario");
+                OlvidarPasswordRecordado();
             }
         }
 
@@ -87,7 +106,9 @@
 
 
         /// <summary>
-        /// Starts with the message empty and hidden and with remember-me checked.
+        /// Starts with the message empty and hidden. Without a stored User, remember-me starts
+        /// checked and the fields empty; otherwise the stored User's choice is restored, filling in
+        /// its user and password only when it asked to be remembered.
         /// </summary>
         public LoginViewModel()        {
             _dataService = new DataService();
@@ -97,6 +118,57 @@
             IsRecuerdame = true;
             MensajeLogin = string.Empty;
             IsVisibleMensajeLogin = false;
+            CargarUsuarioRecordado();
+        }
+
+        /// <summary>
+        /// Reads the single stored User and restores the remember-me choice made at its login.
+        /// Nothing stored is changed here; the row is replaced only by a later successful login.
+        /// </summary>
+        private void CargarUsuarioRecordado()
+        {
+            var datosUsuario = _dataService.First<User>();
+            if (datosUsuario == null)
+                return;
+
+            // The user chose not to be remembered: the fields stay empty and the box unchecked,
+            // even though the row still holds the credentials for other view models.
+            if (!datosUsuario.IsRecuerdame)
+            {
+                IsRecuerdame = false;
+                return;
+            }
+
+            // A row without a user name cannot be offered as a login, so the defaults stay.
+            if (string.IsNullOrEmpty(datosUsuario.Usuario))
+                return;
+
+            // The pair is recorded before Usuario is set, so the setter sees the remembered name
+            // and keeps the password that is filled in right after it.
+            _usuarioRecordado = datosUsuario.Usuario;
+            _passwordRecordado = datosUsuario.Password ?? string.Empty;
+            Usuario = datosUsuario.Usuario;
+            Password = _passwordRecordado;
+            IsRecuerdame = true;
+        }
+
+        /// <summary>
+        /// Called whenever Usuario changes. Once it no longer matches the remembered user, the
+        /// remembered password is cleared if it is still in the field, and the pair is forgotten.
+        /// A password typed by the user is left as it is.
+        /// </summary>
+        private void OlvidarPasswordRecordado()
+        {
+            if (_usuarioRecordado == null)
+                return;
+            if (string.Equals(usuario, _usuarioRecordado, StringComparison.Ordinal))
+                return;
+
+            if (password == _passwordRecordado)
+                Password = string.Empty;
+
+            _usuarioRecordado = null;
+            _passwordRecordado = null;
         }
 
         private async void LoginClicked(object obj)
